Opening a group for editing sends some cabinets to the wrong editor. When a group has no room objects of its own, only its first child group decides whether it is a cabinet, so room objects in a later child group are ignored and the room editor opens. The same contents in another order open the cabinet style editor. A group with room objects anywhere inside it, at any depth, should open in the cabinet style editor whatever the order of its children. All other groups should still open in the room editor, and the default view mode should still be applied afterwards.

The command has to answer one question before it can pick an editor: is the current group a cabinet? The present answer comes from IsObjectIsSubObject. It returns true when the group has a RoomObject among its direct children, and otherwise it goes into a foreach over the child groups. The body of that loop is a bare return of the recursive result, so the loop never reaches a second iteration. The comment above it says as much: only the first child group is searched.

That makes the result depend on the order of the children. Take a group with no room objects of its own and two child groups, the first one empty and the second holding one RoomObject. Today the direct check on the outer group is false, the loop enters the empty group, the call there finds neither room objects nor groups and returns false, and that false is returned for the whole group. OnInitialize then takes the else branch and asks for WorkModes.RoomEditor.

Swap the two child groups and the present code returns true from the first iteration, so the very same contents ask for WorkModes.CabinetStyleEditor. Nothing in the rule, stated in the Russian comment as "child room objects mean a cabinet", suggests that order should matter. I read the early return as a limit of the search, not as a meaning somebody wants to keep.

The repair at the heart of this is small: return true as soon as one child group turns out to be a cabinet, and return false only after all of them have been looked at. With that, the first example visits the empty group, gets false, moves on to the second group, finds its RoomObject and returns true, so the cabinet style editor is chosen. The swapped example returns true on its first child group, as it does today. Both orders now agree.

The same flaw sits at every level, because the method calls itself. Suppose the outer group holds a single child group, and that child holds an empty group followed by a group with a room object. The outer loop has only one item, so nothing is skipped there, but the nested call stops at the empty group and the false travels up. Since the corrected loop is the one that runs at each level, this case is settled by the same change, and no separate treatment of depth is needed.

I considered flattening the tree with an explicit stack, or folding the check into one LINQ expression. A stack would need a further import and more bookkeeping for no gain that I can see, since the recursion already matches the shape of the data. A single expression would be shorter, but the file favours plain blocks with a comment on the rule, and the loop leaves room to say why every group is visited. So I keep the recursive form and correct its exit.

While the decision is being put right, I also want it to stand apart from the act of switching. At the moment OnInitialize has two nearly identical branches, each comparing Get.UIManager.WorkMode with one mode and then switching to that same mode. The choice and the guard are tangled, and each mode name is written twice. I separate this into GetFittingWorkMode, which maps a group to an editor, and SwitchWorkModeIfNeeded, which holds the single guard. The mode step in OnInitialize then reads as one statement.

The name IsObjectIsSubObject does not help either. It speaks of a sub-object, while the method decides whether the group is a cabinet. It is private, so I can call it IsCabinet without touching anything a caller compiles against. The new helpers are private too, and they stay instance methods like the one they sit beside. I give them a region of their own, because they were never protected members and the region title said otherwise.

The guard on switching has to survive. Today SwitchWorkMode is not called when the wanted mode is already active, and a switch probably has side effects on the interface that nobody wants repeated. SwitchWorkModeIfNeeded makes the same comparison against the requested mode, so a cabinet opened while the cabinet style editor is active still causes no switch. The sequence also holds: the edit step for a new group comes first, then the mode choice, then the ChangeViewMode operation with DefaultViewMode.

I deliberately do not store the answer next to curMcObj. The cached reference only tells whether the group is the same object, not whether its contents are the same. A user can probably add or remove objects in a group between two runs, and the present code already reclassifies on every run for that reason or a similar one. I keep it that way and say so in the comments on the field and in OnInitialize, so that nobody later ties the mode to the reference comparison.

There is a cost to searching properly. A group without any room objects is now walked in full, where before only one path down the first child groups was followed. The walk stops at the first RoomObject it meets, so cabinets usually finish early. I expect groups to be small trees, and the walk happens once per run of the command, so I see no need for anything cleverer.

Some results change, and they should be named. A group that holds a childless or purely structural group first and a cabinet later now opens in the cabinet style editor instead of the room editor. That is the purpose of the work. A group that is a cabinet today remains one, because whatever the first path found is still found. An empty group still has no room objects, so it goes to the room editor. A null group would still fail on Children as it does now, and I leave that alone.

A test should pin the order first: an empty child group before one with a RoomObject, and the reverse, must both lead to CabinetStyleEditor. It should then cover the nested variant, where the skipped sibling sits one level down, and a tree of several groups with no room objects at all, which must lead to RoomEditor. Finally it should check that no switch is requested when the fitting mode is already active, and that ChangeViewMode still receives DefaultViewMode in both outcomes. The explanatory comments need the same care, since the ones describing a first-group search would otherwise become false.

@@ -2,8 +2,9 @@
  * Opens the current group object for editing and picks the work mode that fits it. The last group
  * edited is cached in curMcObj, so the edit step runs only when the current group changes, and
  * Reset clears that cache. A group counts as a cabinet, opened in the cabinet style editor, when
- * the recursive child check finds room objects. Other groups go to the room editor. The static
- * DefaultViewMode is applied at the end.
+ * room objects are found directly in it or at any depth in any of its child groups; the order of
+ * the children does not matter. Other groups, empty ones included, go to the room editor. The
+ * static DefaultViewMode is applied at the end, whichever editor was picked.
  */
 using System.Linq;
 using Priteza.Datamodel.Architect;
@@ -16,10 +17,16 @@
 	/// <summary>
 	/// Команда "Редактировать шкаф", в которую переходит объект из комнаты.
 	/// </summary>
+	/// <remarks>
+	/// The editor is picked from the contents of the whole group tree: see IsCabinet for the rule
+	/// and GetFittingWorkMode for the editor that belongs to each kind of group.
+	/// </remarks>
 	public sealed class GroupViewModeCommand : BasketCommandBase
 	{
 		/// <summary>
-		/// Cached group from the last run; compared by reference in OnInitialize.
+		/// Cached group from the last run; compared by reference in OnInitialize. Only the edit step
+		/// depends on that comparison: the work mode follows the contents of the group, which can
+		/// change while the reference stays the same.
 		/// </summary>
 		private GroupObject curMcObj;
 
@@ -71,50 +78,68 @@
 				SanitaryCategoryResolver.EditFirstObjectInEditedGroup(curMcObj);
 			}
 
-			// The mode switch runs even when the group did not change, so the work mode is set on
-			// every run.
-			if (IsObjectIsSubObject(curMcObj))
-			{
-				if (Get.UIManager.WorkMode != WorkModes.CabinetStyleEditor)
-				{
-					Get.UIManager.SwitchWorkMode(WorkModes.CabinetStyleEditor);
-				}
-			}
-			else
-			{
-				if (Get.UIManager.WorkMode != WorkModes.RoomEditor)
-				{
-					Get.UIManager.SwitchWorkMode(WorkModes.RoomEditor);
-				}
-			}
+			// The work mode is worked out on every run, even when the group did not change, because
+			// its contents may differ from the last run.
+			SwitchWorkModeIfNeeded(GetFittingWorkMode(curMcObj));
 
 			Get.OperationManager.Execute("void ChangeViewMode(ViewMode)", DefaultViewMode);
 		}
 
-		private bool IsObjectIsSubObject(GroupObject mcObj)
+		#endregion Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Picks the editor for the group: a cabinet goes to the cabinet style editor, any other
+		/// group goes to the room editor.
+		/// </summary>
+		private WorkModes GetFittingWorkMode(GroupObject mcObj)
+		{
+			return IsCabinet(mcObj) ? WorkModes.CabinetStyleEditor : WorkModes.RoomEditor;
+		}
+
+		/// <summary>
+		/// Switches the work mode unless the requested one is already active.
+		/// </summary>
+		private void SwitchWorkModeIfNeeded(WorkModes workMode)
+		{
+			if (Get.UIManager.WorkMode != workMode)
+			{
+				Get.UIManager.SwitchWorkMode(workMode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the group is a cabinet, that is, whether it holds room objects directly or
+		/// at any depth in its child groups.
+		/// </summary>
+		private bool IsCabinet(GroupObject mcObj)
 		{
 			// если у объекта есть дочерние объекты комнаты, то это шкаф
 			if (mcObj.Children.OfType<RoomObject>().Any())
 			{
 				return true;
 			}
-			else
+
+			// Every child group is searched until one with room objects is found, so the order of
+			// the child groups does not affect the result.
+			foreach (GroupObject group in mcObj.Children.OfType<GroupObject>())
 			{
-				// Only the first child group is searched; its result is returned right away.
-				foreach (GroupObject group in mcObj.Children.OfType<GroupObject>())
+				if (IsCabinet(group))
 				{
-					return IsObjectIsSubObject(group);
+					return true;
 				}
 			}
 			return false;
 		}
 
-		#endregion Protected methods
+		#endregion Private methods
 
 		#region Data
 
 		/// <summary>
-		/// Public and static, so any caller can change the view mode used by every instance.
+		/// Public and static, so any caller can change the view mode used by every instance. It is
+		/// applied after the work mode is picked, to cabinets and to other groups alike.
 		/// </summary>
 		public static ViewModes DefaultViewMode = ViewModes.Editing;
 		#endregion Data
